The minimap cluster on the restyled HUD has one fixed size. The map, its zoom and map buttons, the weather and day/night plates with their labels, and the area name all sit at hard-coded positions and scales. Anyone who wants a smaller map for a clearer view, or a larger one for readability, has to rework every number by hand. Offer an inspector setting that resizes the whole cluster in its top-right corner, with the quest panel moving up or down to stay beneath it at its own size. The standard setting must look exactly as it does today.

The skin places the minimap with a literal offset of (-40, -32), a 276 by 276 size and a scale of 1.05. Everything around it is placed separately against the same top-right anchor: the three buttons at x near -360, the area name at (-30, -400), the quest panel at (-27, -438), and the day/night plate at (-34, -304). None of these knows about the others. The numbers only agree because they were chosen together for one map size.

That is why changing the 1.05 alone does not work. At 0.84 the map would cover about 232 pixels instead of about 290, but the buttons would stay where they are, detached from its edge, and the plates and area name would float well below it. At 1.26 the map would grow into them. The need is for one number that every member of the cluster respects, so I treat the cluster as a single picture and scale it about a single fixed point.

The natural fixed point is the map's own offset, (-40, -32). A position laid out for the standard size becomes that corner plus its distance from the corner times the chosen scale, and the element's local scale is multiplied by the same factor. Because the elements share the top-right anchor, this is a uniform scaling of the group wherever each element has its pivot, so I do not need to reason about pivots one by one. The area name's anchor is not set where it is positioned; its offset suggests top right, but that still has to be checked.

I considered putting everything under a new parent object and scaling that. It is tidy on paper, but the buttons and the map are found by name in an existing hierarchy, and other code probably holds references or relies on sibling order for drawing. Reparenting risks both. Adjusting position and scale in place leaves the hierarchy as it is.

I also considered moving the labels without scaling them, to keep the text large. The clock and period labels sit 22 pixels apart, at -363 and -385, with box heights of 23 and 20. At a scale of 0.8 their positions would be only 17.6 apart, so unscaled boxes would overlap more and the text would crowd. Scaling the labels too keeps the proportions. The price is smaller text, and that is the reason the inspector range stops at 0.75 rather than going lower.

The quest panel is a different case. It is not part of the minimap, it has its own scale of 0.89, and a player who shrinks the map has not asked for smaller quest text. It does have to stay under the area name, though. So only its vertical position goes through the same mapping, while its x of -27, its size and its 0.89 stay put.

Take 0.8 as an example. Today the plus button is at (-359, -106) with scale 0.56 whatever anyone wants; with the setting it lands at (-295.2, -91.2) with scale 0.448. The map goes from 1.05 to 0.84, the area name from (-30, -400) to (-32, -326.4), and the quest panel from y -438 to y -356.8. At 1.2 the map is at 1.26 and the quest panel at y -519.2. At 1 the formula gives back each whole-number position and multiplies each scale by one, so the standard look is unchanged.

The range tops out at 1.3, which puts the quest panel at y -559.8. Whether a long quest panel still clears whatever sits at the bottom right depends on its size and the canvas, so that deserves a look in the editor at the upper end. The range only constrains the inspector slider. The value is private, so I do not clamp it again. It is read when the skin is applied, and moving the slider during play does nothing until the HUD is built again; the tooltip says so.

The map rect is also kept in wikiMapBounds for use elsewhere. It already carries a scale other than one, so code that respects the transform should follow along, but anything that assumes 1.05 has to be checked. The helper for the labels and plates multiplies the scale, so it must run once per element, and its comment states that. The comments that quote the button spacing and the 246-pixel offset hold only at the standard size, so they need that qualification.

A test should pin the standard case first: with the setting at 1, the buttons, area name, quest panel, day/night plate and labels report exactly today's positions and scales. A second case at 0.8 should check the values above, that the M button ends at y -148.8, and that the quest panel keeps its 0.89 scale and x of -27. As for callers, the ones I know of only fetch the HUD component or disable it, and neither touches the layout.

@@ -18,6 +18,13 @@
 {
 public sealed partial class ArenaHud : MonoBehaviour
 {
+    // The map's own offset from the top right. The rest of the minimap cluster is scaled towards
+    // this point, so the cluster grows or shrinks without leaving its corner.
+    private static readonly Vector2 WikiMapCorner = new Vector2(-40, -32);
+
+    [Tooltip("Size of the minimap with its buttons, weather, clock and area name. 1 is the standard size. Read when the skin is applied.")]
+    [SerializeField, Range(.75f, 1.3f)] private float wikiMinimapScale = 1f;
+
     /// <summary>
     /// The order matters: the four atlas sprites must be assigned before any WikiFrame or NorseArt
     /// call that uses them, and that includes BuildWikiWeather, which draws wikiRing. Lookups
@@ -64,7 +71,8 @@
         TMP_Text cold = survival.GetComponentsInChildren<TMP_Text>().First(t => t.text.Contains("Indisponíveis"));
         cold.text = "Sobrevivência · indisponível no demo"; cold.fontSize = 13f; cold.rectTransform.anchoredPosition = new Vector2(0,-78); cold.rectTransform.sizeDelta = new Vector2(295,24);
         // The minimap rect is kept in wikiMapBounds for use outside this method.
-        RectTransform map = ByName("Minimap"); WikiPlace(map, new Vector2(1, 1), new Vector2(-40, -32), new Vector2(276, 276), 1.05f); wikiMapBounds = map;
+        // Children of the map, such as the rim and the north plate, inherit its scale.
+        RectTransform map = ByName("Minimap"); WikiPlace(map, new Vector2(1, 1), WikiMapCorner, new Vector2(276, 276), 1.05f * wikiMinimapScale); wikiMapBounds = map;
         Hide(map, "Compass ironwork");
         map.Find("Map image").GetComponent<RawImage>().color = new Color(.85f, .89f, .88f);
         mapMat.SetFloat("_Vignette", .5f);
@@ -74,14 +82,19 @@
         BuildWikiSourceMinimapRim(map);
         RectTransform north = (RectTransform)map.Find("North plate"); north.anchoredPosition = new Vector2(0,10); ((Image)north.GetComponent<Image>()).color = WikiInk; north.SetAsLastSibling(); WikiFrame(north, "North crest", wikiPanel, new Vector2(39,34), 6);
         north.GetComponentInChildren<TMP_Text>().transform.SetAsLastSibling();
-        // The three zoom and map buttons share an x position near -360 and are spaced 36 pixels
-        // apart vertically: -106, -142, -178.
-        WikiPlace(ByName("Map button +"), new Vector2(1,1), new Vector2(-359,-106), new Vector2(44,44), .56f);
-        WikiPlace(ByName("Map button -"), new Vector2(1,1), new Vector2(-361,-142), new Vector2(44,44), .56f);
-        WikiPlace(ByName("Map button M"), new Vector2(1,1), new Vector2(-359,-178), new Vector2(44,44), .56f);
+        // At the standard minimap size the three zoom and map buttons share an x position near
+        // -360 and are spaced 36 pixels apart vertically: -106, -142, -178. MinimapSpot moves
+        // them with the map's edge at any other size.
+        WikiPlace(ByName("Map button +"), new Vector2(1,1), MinimapSpot(new Vector2(-359,-106)), new Vector2(44,44), .56f * wikiMinimapScale);
+        WikiPlace(ByName("Map button -"), new Vector2(1,1), MinimapSpot(new Vector2(-361,-142)), new Vector2(44,44), .56f * wikiMinimapScale);
+        WikiPlace(ByName("Map button M"), new Vector2(1,1), MinimapSpot(new Vector2(-359,-178)), new Vector2(44,44), .56f * wikiMinimapScale);
         BuildWikiWeather(root);
         norseArea.rectTransform.anchoredPosition = new Vector2(-30,-400); norseArea.rectTransform.sizeDelta = new Vector2(360,30); norseArea.fontSize=19f;
-        WikiPlace(questBorder, new Vector2(1, 1), new Vector2(-27,-438), QuestSize, .89f); WikiPanel(questBorder,false,.32f);
+        ScaleWithMinimap(norseArea.rectTransform);
+        // The quest panel is not part of the minimap: it keeps its own size and right margin and
+        // only moves up or down to stay beneath the area name.
+        float questTop = MinimapSpot(new Vector2(-27,-438)).y;
+        WikiPlace(questBorder, new Vector2(1, 1), new Vector2(-27,questTop), QuestSize, .89f); WikiPanel(questBorder,false,.32f);
         Hide(questFill, "Compass");
         // Unlike the other lookups this one is optional: FirstOrDefault plus the null check means
         // a quest panel without the "EXPLORAÇÃO" title is left alone.
@@ -216,6 +229,25 @@
         line.localRotation = Quaternion.Euler(0,0,Mathf.Atan2(b.y-a.y,b.x-a.x)*Mathf.Rad2Deg);
     }
 
+    /// <summary>
+    /// Converts a top-right position laid out for the standard minimap size to the chosen size by
+    /// scaling its distance from WikiMapCorner. At scale 1 the position comes back unchanged.
+    /// </summary>
+    private Vector2 MinimapSpot(Vector2 standard)
+    {
+        return WikiMapCorner + (standard - WikiMapCorner) * wikiMinimapScale;
+    }
+
+    /// <summary>
+    /// Moves and scales an element that is already placed for the standard minimap size. Call it
+    /// once per element, because every call multiplies the scale again.
+    /// </summary>
+    private void ScaleWithMinimap(RectTransform rect)
+    {
+        rect.anchoredPosition = MinimapSpot(rect.anchoredPosition);
+        rect.localScale *= wikiMinimapScale;
+    }
+
     // Compact weather and day/night counter below the minimap.
     private void BuildWikiWeather(RectTransform root)
     {
@@ -231,13 +263,20 @@
         wikiWeather = Label(root, "—", 14, Pale, new Vector2(1,1), new Vector2(-210,-362), new Vector2(184,24), TextAlignmentOptions.Center,false);
         wikiWeather.fontSize = 14f;
         // The day/night plate mirrors the weather plate at the same height, 246 pixels further
-        // right. The clock and period labels stack beneath it.
+        // right at the standard minimap size. The clock and period labels stack beneath it.
         RectTransform ttime = Box(root, "Minimap day night", Color.clear, new Vector2(1,1), new Vector2(-34,-304), new Vector2(54,54));
         wikiTimeIcon = Box(ttime,"Wiki day night artwork",Color.white,Vector2.one*.5f,Vector2.zero,new Vector2(45,45),wikiDay).GetComponent<Image>();
         wikiTimeIcon.material=Mat(0,0);wikiTimeIcon.raycastTarget=false; NorseArt(ttime,"Period silver",wikiRing,new Vector2(57,60));
         wikiClock = Label(root, "—", 16, Color.white, new Vector2(1,1), new Vector2(-16,-363), new Vector2(88,23), TextAlignmentOptions.Center,false);
         wikiClock.fontSize=16f;
         wikiPeriod = Label(root, "", 13, Muted, new Vector2(1,1), new Vector2(-16,-385), new Vector2(88,20), TextAlignmentOptions.Center,false); wikiPeriod.fontSize=13f;
+        // Everything above is laid out for the standard size. The plates carry their icons and
+        // rings along; the labels hang off the root, so each one is scaled on its own.
+        ScaleWithMinimap(plate);
+        ScaleWithMinimap(wikiWeather.rectTransform);
+        ScaleWithMinimap(ttime);
+        ScaleWithMinimap(wikiClock.rectTransform);
+        ScaleWithMinimap(wikiPeriod.rectTransform);
     }
 }
 }
